Beam minigame targets are scattered badly. Each one gets an independent random whole-number spot, so two can land on exactly the same place, and a whole batch can bunch up in one part of the field while other players have nothing nearby. The right and front edges of the level never receive a target at all.

Please have new targets spread evenly over the whole field, kept a sensible distance from those already there whenever there is room. Spawning must always succeed, even on a crowded field, and the cow and human odds should stay as they are.

SpawnRandomTarget creates a cow or a human and then gives it a position made from two separate draws. The x value is m_rand.Next(0, 19) - 10 and the z value is m_rand.Next(0, 14) - 7. Neither draw looks at Targets, so the field as it stands has no influence on where the next target goes. That is the root of both the stacking and the bunching.

The draws are whole numbers, which makes stacking more likely than it first seems. There are 19 possible x values and 14 possible z values, so 266 spots in all. For the seven targets of INIT_TARGETS there are 21 pairs, and the chance that at least one pair shares a spot exactly is about 8 percent. Two models in the same place look like one, and near misses, where they merely overlap, are more common still.

The range is also lopsided. Random.Next leaves out its upper bound, so x runs from -10 to 8 and z from -7 to 6. LEVEL_WIDTH is 20 and LEVEL_HEIGHT is 15, so a field centred on the origin, which the negative offsets imply, reaches 10 on the right and 7.5 at the front. Nothing ever spawns in the last strip on those two sides, while the left side is used right up to its edge.

Bunching matters because this is a game for several players. The aliens are placed at mirrored positive and negative x and z distances when the round starts, so each probably begins over its own part of the field. If the random draws favour one part, whoever starts there has an advantage unrelated to skill. Top-up spawns happen when the count falls below MIN_TARGETS, and with only three targets around, one unlucky placement is felt even more.

My plan is to choose the place in two steps. First I count the current targets in each quarter of the field and take the quarter with the fewest, drawing at random among equals. Then I draw points inside that quarter until one keeps TARGET_SPACING from every existing target. The first step handles fairness across the field, the second handles overlap.

Spacing alone would be simpler, but it does not settle the fairness question: seven targets three units apart still fit comfortably on one half of the field. Always taking the farthest of many candidates would spread them well, but it tends to push targets to the edges and corners and makes the next spawn easy to predict. Accepting the first point that is far enough keeps the randomness the game wants.

A fixed list of spawn points would also avoid overlap, but players would learn it quickly, and it would still need a check for occupied points once targets move around. Counting live positions covers that without extra state. The quarters are recomputed from Targets on each spawn, so nothing has to be told when a target walks across a line or is removed from the list.

The search needs a limit. A crowded quarter may have no point three units from everything, and looping until one turns up could hang the game. I cap it at SPAWN_TRIES, which is 12, and remember the candidate with the greatest distance to its nearest neighbour. If none reaches the spacing, that best candidate is used. Spacing is therefore a preference and spawning always places a target, which matters because callers go by the number of targets.

Distance has to be measured on the ground only. A target being lifted has a larger Y than TARGET_HEIGHT, and a full three-dimensional distance would treat the spot beneath it as free even though the target may drop back there. Using only X and Z keeps that spot reserved for as long as the target is in Targets. With no targets at all the nearest distance is float.MaxValue, so the first point drawn is accepted.

For the bounds I derive the range from LEVEL_WIDTH and LEVEL_HEIGHT and hold back a SPAWN_MARGIN of half a unit. This gives x between -9.5 and 9.5 and z between -7 and 7. The old column at -10 goes away, which is deliberate: it put a target's centre exactly on the border. Positions also become fractional instead of whole. I expect the target states to cope, since they already have to handle targets that move, but a check during play is worthwhile.

Some values make the difference concrete. Today, draws of 0 and 13 give (-10, -0.8, 6), and if the next target draws 0 and 13 as well it gets exactly the same position. With the new rule, suppose the field is empty, quarter 0 is drawn and both fractions are 0.5. The result is (-4.75, -0.8, -3.5). The next target then cannot go to quarter 0, since that one holds a target and the other three hold none.

A second case shows the spacing at work. Say one target stands at x -0.5, z -3.5, and the next spawn picks quarter 1, which is right of the centre with negative z. Fractions of 0.1 and 0.5 give x 0.95 and z -3.5, only 1.45 away, so that point is kept merely as the best so far. A redraw of 0.6 and 0.5 gives x 5.7, which is 6.2 away, and is accepted. The present code would take whatever came first.

SpawnRandomTarget keeps its name, its signature and its effect of adding exactly one target, so the opening loop and the top-up need no change. The new target goes into Targets only after its position is set, so it is never measured against itself. The choice between cow and human is still made before the position, with the same draw, so its odds do not move. The class summary and the comment on the list should mention the placement, because the list now has a second role: whatever stays in it keeps its spot occupied.

Tests should pin down properties and not exact positions, since m_rand is unseeded. After seven spawns with no movement, every quarter should hold one or two targets. Every position should lie within 9.5 on x and 7 on z, at TARGET_HEIGHT. On a field already packed with targets, each call should still add exactly one. A test that demands three units between every pair would be wrong, because the fallback permits less when the draws do not find room.

@@ -1,7 +1,8 @@
 /*
  * Sets up the beam minigame: it names the level file and starts the minigame state machine in
  * BeamMiniGameBeginState with no global state. It creates one BeamAlien per player, spawns random
- * cow or human targets into Targets, and binds the level's countdown and score UI sets. Initialize
+ * cow or human targets into Targets, spread evenly over the field and kept apart while there is
+ * room, and binds the level's countdown and score UI sets. Initialize
  * needs the level that the MiniGame constructor loads and fails if any of the six UI sets is
  * missing.
  */
@@ -22,6 +23,16 @@
         public const float LEVEL_WIDTH = 20f;
         public const float LEVEL_HEIGHT = 15f;
 
+        /// <summary>
+        /// Strip along each edge of the level that is kept free of newly spawned targets.
+        /// </summary>
+        public const float SPAWN_MARGIN = 0.5f;
+
+        /// <summary>
+        /// The field is split in four at its centre, and new targets go to the emptiest quarter.
+        /// </summary>
+        public const int FIELD_QUARTERS = 4;
+
         public const float ALIEN_HEIGHT = 7f;
 
         /// <summary>
@@ -34,6 +45,17 @@
         public const int MAX_SCORE = 10;
         public const int MIN_TARGETS = 3;
         public const int INIT_TARGETS = 7;
+
+        /// <summary>
+        /// Distance on the ground that a new target should keep from every other target. It is a
+        /// preference: on a crowded field the best spot found is used even if it is closer.
+        /// </summary>
+        public const float TARGET_SPACING = 3f;
+
+        /// <summary>
+        /// How many spots are drawn at most while looking for one that keeps TARGET_SPACING.
+        /// </summary>
+        public const int SPAWN_TRIES = 12;
 
         /// <summary>
         /// Cow odds out of nine: SpawnRandomTarget draws 1 to 9, so draws of 1 and 2 give a cow,
@@ -106,7 +128,8 @@
             set { m_grass = value; }
         }
         
-        //All the targets currently on the field
+        //All the targets currently on the field. New targets are placed clear of these, so a target
+        //keeps its spot occupied until it is taken out of this list
         protected List<BeamTarget> m_targets = new List<BeamTarget>();
         public List<BeamTarget> Targets
         {
@@ -114,6 +137,27 @@
         }
 
         protected Random m_rand = new Random();
+
+        //Which quarter of the field a position is in: 1 is added for the right half, 2 for the front half
+        protected static int GetQuarter(Vector3 position)
+        {
+            return (position.X >= 0f ? 1 : 0) + (position.Z >= 0f ? 2 : 0);
+        }
+
+        //Distance on the ground from a position to the closest target, or float.MaxValue without targets
+        protected float DistanceToNearestTarget(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (BeamTarget target in Targets)
+            {
+                // Height is left out: a target in a beam may still drop back to the spot below it.
+                float xDiff = target.Position.X - position.X;
+                float zDiff = target.Position.Z - position.Z;
+                nearest = Math.Min(nearest, (float)Math.Sqrt(xDiff * xDiff + zDiff * zDiff));
+            }
+            return nearest;
+        }
+
         public override State<MiniGame> GetInitialState()
         {
             return new BeamMiniGameBeginState();
@@ -146,20 +190,79 @@
         }
 
         //Put a random target in the game. Use this for initiailizing and waiting for new ones
+        //This always adds exactly one target, however crowded the field is
         public void SpawnRandomTarget()
         {
             //Create Cow or Human
             bool isCow = m_rand.Next(1, 10) <= CHANCE_OF_COW;
             BeamTarget target = (BeamTarget)GarroZa.Root.Instance.EntityManager.CreateEntity(isCow ? "beamcow" : "beamhuman");
 
-            //Assign it a position in the level
-            int xPos = m_rand.Next(0, 19) - 10;
-            // Random.Next excludes its upper bound, so x spans -10 to 8 and z spans -7 to 6; draws
-            // of 0 and 13 give (-10, -0.8, 6).
-            int zPos = m_rand.Next(0, 14) - 7;
-            target.Position = new Vector3(xPos, TARGET_HEIGHT, zPos);
+            //Assign it a position in the level, before it joins the targets it is kept apart from
+            target.Position = PickSpawnPosition();
             // Each target begins in BeamTargetSpawnState, which its constructor sets.
             Targets.Add(target);
+        }
+
+        //Find a spot for the next target in the emptiest quarter, away from the other targets
+        protected Vector3 PickSpawnPosition()
+        {
+            int quarter = PickEmptiestQuarter();
+            Vector3 best = PickPointInQuarter(quarter);
+            float bestDistance = DistanceToNearestTarget(best);
+
+            // Stops at the first spot with enough room; otherwise the roomiest one drawn is used.
+            for (int i = 1; i < SPAWN_TRIES && bestDistance < TARGET_SPACING; i++)
+            {
+                Vector3 candidate = PickPointInQuarter(quarter);
+                float distance = DistanceToNearestTarget(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        //Get the quarter with the fewest targets, drawing at random between equals
+        protected int PickEmptiestQuarter()
+        {
+            int[] counts = new int[FIELD_QUARTERS];
+            foreach (BeamTarget target in Targets)
+            {
+                counts[GetQuarter(target.Position)]++;
+            }
+
+            List<int> emptiest = new List<int>();
+            for (int i = 0; i < FIELD_QUARTERS; i++)
+            {
+                if (emptiest.Count > 0 && counts[i] < counts[emptiest[0]])
+                {
+                    emptiest.Clear();
+                }
+                if (emptiest.Count == 0 || counts[i] == counts[emptiest[0]])
+                {
+                    emptiest.Add(i);
+                }
+            }
+            return emptiest[m_rand.Next(emptiest.Count)];
+        }
+
+        //Draw a random point on the ground in a quarter, numbered as in GetQuarter
+        protected Vector3 PickPointInQuarter(int quarter)
+        {
+            // Distances from the centre: x stays within 9.5 and z within 7.
+            float xPos = (float)m_rand.NextDouble() * (LEVEL_WIDTH / 2f - SPAWN_MARGIN);
+            float zPos = (float)m_rand.NextDouble() * (LEVEL_HEIGHT / 2f - SPAWN_MARGIN);
+            if ((quarter & 1) == 0)
+            {
+                xPos = -xPos;
+            }
+            if ((quarter & 2) == 0)
+            {
+                zPos = -zPos;
+            }
+            return new Vector3(xPos, TARGET_HEIGHT, zPos);
         }
 
         public override void Initialize()
